BluePixels in the chart test helper only counts over a whole bitmap, so a check that a chart drew its series can be satisfied by blue lying elsewhere, such as in a legend. Tests should be able to ask how many pixels of the first series' colour fall inside a given part of the image, for instance the grid. Existing whole-image counts must stay as they are.

BluePixels takes only a Bitmap and walks every row up to bmp.Height and every column up to bmp.Width. The number it gives says how much blue there is, but nothing about where it is. JobTests asserts that this count is above 20 for a chart type, with the message that the type drew no series. It also compares the most used colour of the grid with that of a strip of the legend, so the legend probably carries the series colour too. A blue legend box alone could then satisfy an assertion meant for the plot.

Take a 100x100 bitmap, white except for a 5x5 square of (30, 30, 200) at x 90, y 10, standing in for a legend box. The comment on the colour rule says that such a blue counts, so today the only possible question yields 25, which passes a "more than 20" check although nothing is plotted. With an area of (0, 0, 80, 100) the new count is 0, and the same check fails as it should. Asking about the whole bitmap still yields 25.

I want a second form of BluePixels that takes the bitmap and a Rectangle, the argument order MostUsedColour already has in its callers, so a test can pass chart.Grid.Rectangle to either. The loops move into that form and run from area.Top to area.Bottom and from area.Left to area.Right, the far edges excluded. The one-argument form hands over a rectangle from 0, 0 with the bitmap's width and height. That covers the same pixels in the same order, so the present callers get the same numbers, and the colour rule lives in one place. An optional Rectangle parameter would be shorter, but its default is the empty rectangle, and a test passing a grid that was never laid out would silently get the whole image. Raising the thresholds in the tests is no better, since a legend's size has nothing to do with whether the series was drawn.

An area with no width or height counts 0, which is the honest answer. An area reaching past the bitmap is not clipped: with (90, 0, 20, 10) on that 100-pixel-wide bitmap, x arrives at 100 and GetPixel throws ArgumentOutOfRangeException. I prefer that in a test helper, because a misplaced rectangle then shows up as an error and does not pass for a low count. The summary should state it, and the opening comment should mention that both classifiers can be held to an area.

A test should pin down that the square above gives 25 for the whole bitmap, 0 for the area to its left and 25 for exactly (90, 10, 5, 5), which fixes the edges. Moving the "drew no series" assertion to the grid is a natural follow-up, but it still has to be checked whether every chart type draws within that rectangle, so I leave the callers alone.

@@ -3,7 +3,8 @@
  * colour. Memory fills a data provider under the column "v". FullSeries and YSeries bind such
  * providers to series components, and NewChart adds the series and lays the chart out for 600x400.
  * Render exports that chart as a PNG and reloads it as a bitmap, which BluePixels and
- * MostUsedColour then classify pixel by pixel.
+ * MostUsedColour then classify pixel by pixel. Both can be held to one area of the bitmap, such
+ * as the chart's grid; BluePixels also takes the bitmap as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,26 @@
         }
 
         /// <summary>
-        /// Pixels of the first series' colour (blue, shaded or not).
+        /// Pixels of the first series' colour (blue, shaded or not) in the whole image, wherever
+        /// they are: blue in a legend counts as much as blue in the grid.
         /// </summary>
         public static int BluePixels(Bitmap bmp)
         {
+            return BluePixels(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Pixels of the first series' colour (blue, shaded or not) inside the area only, so that
+        /// a test can tell a drawn series from its legend entry. The area has to lie within the
+        /// bitmap; one that reaches past it makes GetPixel throw.
+        /// </summary>
+        public static int BluePixels(Bitmap bmp, Rectangle area)
+        {
             int count = 0;
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
+            // Right and Bottom are the first column and row outside the area, so an area without
+            // width or height counts 0.
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
                 {
                     Color c = bmp.GetPixel(x, y);
                     // Blue must beat both red and green by more than 50: (30, 30, 200) counts, but
